The environment (day, dusk, storm, night, fog, wind) is fixed to whatever the player last picked in the options, so getting a different sky means going back to the menu and changing it each time. Players should be able to save "random" as the environment option and get a different environment on each flight.

The chosen environment must be used consistently within a flight. The sky, fog, light, aircraft lights and airport lights must all agree, and later sky refreshes must stay within it. Saved values other than "random" must behave exactly as they do today.

The scene reads the environment from PlayerPrefs in three separate places, each through its own local `sky` string. ChangePlane reads "optionenvironment" to decide whether to switch on the aircraft's lights and airport lights. Start reads it to choose fog, ambient light, the enabled light and the skybox. The parameterless SwitchSkybox reads it to pick a fresh random skybox for the current environment. Any value that is not one of the named environments falls into the final else branch in Start and SwitchSkybox. That branch is the day sky. So a saved "random" today simply gives a day flight.

Supporting "random" cannot be done by rolling a choice at each of those three reads. ChangePlane runs from Start before Start reads its own `sky`, and SwitchSkybox can run again later. Independent rolls could light the aircraft for night while Start builds a day sky, or swap a dusk sky for a night one mid-flight. The random pick has to happen once and then be shared. That is why I want a single helper that all three places call instead of reading PlayerPrefs directly.

In that helper I read the preference on every call and return it unchanged unless it is "random". Only in that case do I consult a per-instance field holding the pick, and I roll it the first time it is needed. I deliberately do not cache the non-random value. Today each of the three places sees the current preference, and I don't want to change that for anyone who isn't using the new option. The pick lives in an instance field, not a static one. A new scene brings a new Settings component, so every flight rolls again. That is the point of the option. It differs from `planeIndex`, which is static because it must outlive the scene.

The pool is a small readonly array: "day", "dusk", "storm", "night", "fog", "wind". No branch in Start or SwitchSkybox matches "day", so it goes to the else branch and produces the day sky, lights[0] and no fog, exactly like a missing option. The helper can never hand back "random" itself, so no branch has to learn about it. The existing comment on Start still holds: an empty preference still gives helps on, normal difficulty and the day sky. The three call sites change only in where their string comes from.

Take a saved "random" where Random.Range(0, 6) returns 2. Under the present lines ChangePlane and Start both see "random". The aircraft lights stay off, `lightsOn` stays false, and Start uses the day branch. Under the new lines, ChangePlane's first call rolls "storm". It switches on child objects ending in "Light", sets `lightsOn`, and turns on the takeoff and destination airport lights. Start's later call gets the same "storm" and builds the storm fog, skybox and lights[2]. A later SwitchSkybox call also gets "storm" and keeps the current sky, because storm has no entry there. Now take a saved "night": the helper returns "night" on every call, and the flight is identical to today's.

Edge cases are few. A pick of "storm" still loads the thunder clips from their names, since that happens inside the storm branch. A pick of "dusk" still needs duskFlares and duskSkybox to hold numSkyboxes entries, as it does today. Other scripts may read "optionenvironment" themselves and would see the raw "random". That probably needs checking, although StormEffect gets its stormy, foggy and windy flags set from Start, so it should follow the pick. The options menu also has to offer "random" as a value. That work lies outside this class, and the stored format stays a plain string, so existing saves are unaffected.

I make the helper public and virtual like the other methods here, so other scripts can ask which environment a flight actually uses instead of re-reading the preference. Nothing existing is renamed. Callers that use LevelAirports, PokeScripts, ChangeCamera, Crash, SwitchSkybox, the thunder clip name arrays and airportLightsOn see no difference.

A test should save "random" and then load the flight scene. It should check that the environment returned is one of the six and is identical on repeated calls. It should also check that for a night, dusk, storm or fog pick, airportLightsOn holds true for the takeoff and destination airports, which the existing airport test already checks for fixed environments. A second case should save "night" and confirm the helper returns "night" unchanged.

@@ -93,6 +93,16 @@
 	public PlaneMovement planeMovement;
 	public GameObject [] landscapes;
 	public int numSkyboxes = 2;
+	/// <summary>
+	/// Environments that a saved "random" option picks from. No branch matches "day", so it falls
+	/// through to the day sky like a missing option.
+	/// </summary>
+	private static readonly string[] randomEnvironments = { "day", "dusk", "storm", "night", "fog", "wind" };
+	/// <summary>
+	/// The environment picked for this scene when the option is "random". Null until GetEnvironment
+	/// first needs it.
+	/// </summary>
+	private string randomEnvironment;
 	
 	public virtual void Awake()
 	{
@@ -172,7 +182,7 @@
 		if (soundOption == "off")
 			soundOn = false;
 		bool daySkyboxSet = false;
-		string sky = PlayerPrefs.GetString("optionenvironment");
+		string sky = GetEnvironment();
 		if (sky == "dusk") {
 			Color ambientLight = RenderSettings.ambientLight;
 			ambientLight.r = 0.29f;
@@ -392,7 +402,7 @@
 	/// </summary>
 	virtual public void ChangePlane(int plane)
 	{
-		string sky = PlayerPrefs.GetString("optionenvironment");
+		string sky = GetEnvironment();
 		index = plane;
 		if (target != null) {
 			// Destroy only takes effect at the end of the frame, so the old aircraft is
@@ -627,7 +637,7 @@
 	virtual public void SwitchSkybox()
 	{
 		string skyboxString  = null;
-		string sky = PlayerPrefs.GetString("optionenvironment");
+		string sky = GetEnvironment();
 		if (sky == "dusk") {
 			skyboxString = duskSkybox[Random.Range(0, numSkyboxes)];
 		}
@@ -668,6 +678,21 @@
 	}
 	
 	/// <summary>
+	/// Returns the saved "optionenvironment" value. A saved "random" is replaced by one entry of
+	/// randomEnvironments, picked once per scene, so Start, ChangePlane and SwitchSkybox all use the
+	/// same environment for the whole flight.
+	/// </summary>
+	virtual public string GetEnvironment()
+	{
+		string sky = PlayerPrefs.GetString("optionenvironment");
+		if (sky != "random")
+			return sky;
+		if (randomEnvironment == null)
+			randomEnvironment = randomEnvironments[Random.Range(0, randomEnvironments.Length)];
+		return randomEnvironment;
+	}
+	
+	/// <summary>
 	/// Calls Done on each runway in turn.
 	/// </summary>
 	virtual public void LevelAirports()
